The "no saved solution" dialog has a fixed layout that does not fit its own message. The body label starts 115 pixels in and is 460 wide, so it runs past the 562-pixel client area and its right edge is cut off. Both labels have fixed heights, so a long message or a larger font loses its last lines. The dialog should size itself to its wording: keep both texts inside the window, let them grow as tall as they need, and push the button and the bottom edge down to match. It should never shrink below the designed size.

Today InitializeComponent places everything at fixed coordinates. The heading label sits at (115, 14) with size 439×20. The body label sits at (115, 38) with size 460×38. The OK button is at (257, 90), 87×27. The client area is 562×130. None of the labels auto-size, and nothing runs after the designer code except the paint handler. Whatever font the form ends up with, the text has exactly these rectangles to live in.

Two problems follow from those numbers. First, 115 + 460 = 575, which is 13 pixels wider than the 562-pixel client area. The right-hand edge of every wrapped body line can be cut off by the form border. Second, the body text is long and has only 38 pixels of height. The base class is a form that picks a "sensible" font, probably larger than the designer's. Under a larger font the wrapped message needs more lines than two, and the rest is silently clipped. The heading has the same risk with its 20-pixel height. The user is left with a dialog that says only part of what it means.

What I want is for the dialog to lay itself out from its text once the final font and scaling are in place. I considered switching the labels to AutoSize. That makes them grow sideways on one line instead of wrapping, so it would make the width problem worse. Setting MaximumSize to force wrapping is fiddly because the constraint would have to be rescaled too. Anchoring the button to the bottom would only help if something resized the form, and nothing does today. So I measure explicitly and move things myself. That is easy to reason about and touches only this form.

The measurement happens in an OnLoad override, after base.OnLoad. By then the base-class font and the Font auto-scaling have probably already been applied. All positions I read are then in final pixels. A helper, fitToText, computes the usable text width as ClientSize.Width minus the labels' left edge minus a right margin. It gives both labels that width and asks TextRenderer.MeasureText for the wrapped height. The flags are WordBreak and TextBoxControl, close to what a Label draws with. The measure respects the label's vertical padding. Each label's height becomes the larger of its current height and the measured one. The body label's top is pushed below the heading's bottom if the heading grew. The button's top is pushed below the body's bottom. Finally the client height is raised to fit the button plus a bottom margin. Every step uses Math.Max against the existing value, so the dialog never gets smaller or tighter than the designer laid it out. Only the width of the labels may shrink, and only so they fit inside the window.

The margins are named constants taken from the existing layout. The heading ends at 34 and the body starts at 38, so the label gap is 4. The body ends at 76 and the button starts at 90, so the button gap is 14. The button ends at 117 in a 130-high client, so the bottom margin is 13. The right margin is 12, which gives a text width of 562 − 115 − 12 = 435 at design size. At design size the fit therefore reproduces the current vertical spacing exactly. I also change the designer widths of both labels to 435, so the form looks right in the designer and before OnLoad runs. The heights stay 20 and 38 as the minimums.

An example at design scale: if the heading fits in one line, its height stays 20. The body top stays max(38, 34 + 4) = 38. Suppose the body text, wrapped at 435 pixels, needs 60 pixels. Today it would be cut at 38, and its right edge clipped at 562. With the fit, the body becomes 435×60 and ends at 98. The button moves to max(90, 98 + 14) = 112. The client height becomes max(130, 112 + 27 + 13) = 152. If instead the text needs only 30 pixels, the body keeps its 38, the button stays at 90, and the client stays 130. That is identical to today apart from the narrower label widths.

Edge cases: if the computed text width is zero or negative, which could only happen with a very odd client size, fitToText returns without touching anything. Math.Max is in System, so the file needs that using. Everything else used (TextRenderer, TextFormatFlags, Size, Label) is already in System.Windows.Forms and System.Drawing, which the file imports. The margins are in unscaled pixels. At a high font scale the gaps are therefore slightly tighter in proportion, but never below the scaled designer layout, because of the Math.Max guards. The form is a fixed dialog positioned by CenterParent, and it probably grows downward from where it was placed. That is acceptable for a few extra lines.

Nothing visible to callers changes. The constructor signature, the button's DialogResult.Cancel and its role as AcceptButton and CancelButton stay as they are. So do the scrambled text values and control names. The one use elsewhere in the program is Misc.lShowDialog(new NoSavedSolution()). It keeps working unchanged, and simply gets a dialog whose message is no longer clipped. The doc comment on InitializeComponent talks only about the button behaviour and stays true.

A test should create the form with a large font, for example twice the default size. It should show or load the form and assert three things. The body label's Right is at most ClientSize.Width. The label's Height is at least the TextRenderer-measured wrapped height. okButton.Bottom is at most ClientSize.Height. A second check at the default font should confirm that okButton.Top is still 90 and ClientSize.Height is still 130 when the text already fits.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
         private Label headingLabel;
         private Label bodyLabel;
 
+        // Spacing used when the dialog fits itself to its text; taken from the designed layout.
+        private const int textRightMargin = 12;
+        private const int labelGap = 4;
+        private const int buttonGap = 14;
+        private const int bottomMargin = 13;
+
         public NoSavedSolution()
         {
             // Required for Windows Form Designer support
@@ -22,6 +29,41 @@
         void onPaint(object sender, PaintEventArgs e)
         {
             Misc.paintBackground(sender, e);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            fitToText();
+        }
+
+        /// <summary>
+        /// Keeps both labels inside the client area and grows them to the height their wrapped
+        /// text needs with the font the form ends up using, then moves the button and the bottom
+        /// edge of the dialog down so nothing is clipped. The dialog never gets smaller than designed.
+        /// </summary>
+        private void fitToText()
+        {
+            int textWidth = ClientSize.Width - bodyLabel.Left - textRightMargin;
+            if (textWidth <= 0)
+                return;
+
+            headingLabel.Width = textWidth;
+            headingLabel.Height = Math.Max(headingLabel.Height, measureTextHeight(headingLabel, textWidth));
+
+            bodyLabel.Top = Math.Max(bodyLabel.Top, headingLabel.Bottom + labelGap);
+            bodyLabel.Width = textWidth;
+            bodyLabel.Height = Math.Max(bodyLabel.Height, measureTextHeight(bodyLabel, textWidth));
+
+            okButton.Top = Math.Max(okButton.Top, bodyLabel.Bottom + buttonGap);
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, okButton.Bottom + bottomMargin));
+        }
+
+        private static int measureTextHeight(Label label, int width)
+        {
+            Size measured = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return measured.Height + label.Padding.Vertical;
         }
 
         protected override void Dispose( bool disposing )
@@ -66,14 +108,14 @@
             headingLabel.BackColor = Color.Transparent;
             headingLabel.Location = new Point(115, 14);
             headingLabel.Name = zz553z.zz1af4zz("ZV pbXmUr");
-            headingLabel.Size = new Size(439, 20);
+            headingLabel.Size = new Size(435, 20);
             headingLabel.TabIndex = 17;
             headingLabel.Text = zz553z.zz1af4zz("P2hrGT5n bWtiWmcZ TGhua1xeGUxe Wm t cYRltaBlw aGtkJRlyaG4 ZZ1 5 eXRlaGWx ab 15dG UxoZW5 tYmh nGV9iZV4ZISdsZWciBgM.");
 
             bodyLabel.BackColor = Color.Transparent;
             bodyLabel.Location = new Point(115, 38);
             bodyLabel.Name = zz553z.zz1af4zz("ZVpbXmUq");
-            bodyLabel.Size = new Size(460, 38);
+            bodyLabel.Size = new Size(435, 38);
             bodyLabel.TabIndex = 18;
             bodyLabel.Text = zz553z.zz1af4zz("U mh uGVxaZxlsWm9eG XJobm s ZT Gh l bm 1iaGcZW3IZXGViXGRiZ2AZYmcZb WFe G W toaG0Z aF8Z bWFeGUxoZW5tYmhnGT5xaW Voa15rBgNta1 5eG W1hXmcZbF5lXlxtYmdgGU9ib G5aZRlMbW5dY mggbB kbP2JlX hkoGUxab14ZTG hlbm1iaGcbGVxoZmZaZ10nBgM.");
 
